When a project is cut with connected areas included, the connection table rows for those areas can be missing from the target. An area is added to the selection under one group name but looked up under another when the connection rows are copied. Rows whose area and connection point are both selected should always be copied, so the cut project keeps its links between areas and network.

Two steps ask whether a catchment is already selected, and they ask it differently. The area expansion calls Get with the catchment ID and objGroup.GroupName, and adds a name created by that same object group when nothing is found. The connection row copy calls Get with the catchment ID and dataLayerElem.InternalName. Nothing in these lines ties the two strings together. Where an element's InternalName differs from its group's GroupName, the copy step misses the very area the expansion has just added, and the row is skipped without any message.

Take a row linking point P1 to catchment C7, with P1 selected, in a dataset whose element has InternalName "AreaLayer" and whose object group has GroupName "Areas". Today the expansion finds no C7 under "Areas" and adds it there. The copy step then looks for C7 under "AreaLayer", gets null and continues, so the link is lost. With a shared check, both steps look under "Areas", the copy step finds C7, and the row is inserted. If both names are "Areas", the row is copied today and still is afterwards.

I want the question answered in one place, so I put it in a private method that takes the selection, the dataset name and the catchment ID, and let both steps use it. Replacing InternalName with GroupName directly in the copy loop would cure the symptom, but it would leave two separate lookups that can drift apart again. Going the other way and making the expansion search by InternalName is worse, because the new name is created by the object group and therefore probably belongs under GroupName. The price is a second element lookup by dataset name in the expansion, and only for rows that have got as far as the selection check, which I accept.

An element without an object group needs care. The copy step currently accepts such an element and searches by InternalName, so I keep that as the fallback instead of dropping those rows. A dataset name that resolves to no element still means the row is not copied. The one case that turns the other way is an area held in the selection only under an InternalName that differs from its GroupName: it matches today and would stop matching. Selections are probably filled by group name, but that still has to be checked. HeProjectContentCutter is created with only SourceProject set, and that stays valid because the new method is private.

A test should pin down an element whose two names differ, with P1 selected and areas included, and expect exactly one connection row for C7 in the target. Further cases should cover an element with no object group whose area is selected under InternalName, a dataset name that matches no element, and a row whose area is selected but whose connection point is not. The first of these should be copied and the other two left out.

@@ -109,12 +109,10 @@
                     }
 
                     var catId = conTable.GetRowValue<string>(conRow, StructureConstants.ConnectionTable.CATCHMENT_ID);
-                    var fogObjName = objNameSelection.Get(catId, objGroup.GroupName);
-                    if (fogObjName != null)
+                    if (!IsAreaSelected(objNameSelection, datasetName, catId))
                     {
-                        continue;
+                        objNameSelection.Add(objGroup.CreateObjectName(catId, -1));
                     }
-                    objNameSelection.Add(objGroup.CreateObjectName(catId, -1));
                 }
                 // After the scan, CompleteNames runs on each catchment-layer name list so that it
                 // also covers the names added above.
@@ -130,6 +128,20 @@
                     }
                 }
             }
+        }
+
+        private bool IsAreaSelected(IFOGObjectNameSelection objNameSelection, string datasetName, string catId)
+        {
+            var dataLayerElem = SourceStructure.GetElementByDatabaseName(datasetName);
+            if (dataLayerElem == null)
+            {
+                return false;
+            }
+            // Areas are selected under the name of their object group, which may differ from the
+            // internal name of the element. The internal name only serves elements without a group.
+            var objGroup = dataLayerElem.FogObjectGroup;
+            var groupName = objGroup != null ? objGroup.GroupName : dataLayerElem.InternalName;
+            return objNameSelection.Get(catId, groupName) != null;
         }
 
         private void CopyConnectionTableRows(IFOGObjectNameSelection objNameSelection)
@@ -155,19 +167,12 @@
                     foreach (IFeature conRow in searchCursor.Features)
                     {
                         var datasetName = conTable.GetRowValue<string>(conRow, HeStructureConstants.ConnectionTable.AREA_DATASET_NAME);
-                        var dataLayerElem = SourceStructure.GetElementByDatabaseName(datasetName);
-                        if (dataLayerElem == null)
-                        {
-                            continue;
-                        }
                         var conPointId = conTable.GetRowValue<string>(conRow, StructureConstants.ConnectionTable.CONNECTION_POINT_ID);
                         var catId = conTable.GetRowValue<string>(conRow, StructureConstants.ConnectionTable.CATCHMENT_ID);
-                        // A row is copied only when its catchment, looked up under the dataset
-                        // element's internal name, and its connection point are both in the
-                        // selection.
-                        var dataLayerName = objNameSelection.Get(catId, dataLayerElem.InternalName);
+                        // A row is copied only when its catchment, looked up in the same way as in
+                        // the area expansion, and its connection point are both in the selection.
                         var conPointName = objNameSelection.Get(conPointId, StructureConstants.ConnectionPoints.ELEMENT_NAME);
-                        if (dataLayerName == null || conPointName == null)
+                        if (conPointName == null || !IsAreaSelected(objNameSelection, datasetName, catId))
                         {
                             continue;
                         }
